Merging a JSON file into a store that has property indexes costs far more than the file's size warrants. Every record it replaces is searched for in every value list of every index, and every record it indexes is compared with the keys already listed under its value. This gets worse as the store grows, even when a small file is loaded. Index upkeep should depend on the records being loaded and the lists they belong to. Lookup results and their order must stay as they are. Keys that outside code writes into the index lists by hand need no longer be tidied up.

The cost sits in two places, and both belong to keeping Index in step with the table. In LoadMore, each incoming key that is already in this.dict triggers a walk over Index.Values and, within that, over bucket.Values, calling keys.Remove on every list. The loop has no idea which list holds the key, so it asks all of them. In the indexing loop, each key goes through Contains on its value's list before it is added, which is a scan of everything already filed under that value.

The first cost grows with the number of distinct values. Take one index over 1000 records that all have different values, and a file that replaces 200 of them. The present lines make 200 times 1000, so 200,000 calls to Remove, and 199,800 of those search a list that never had the key. Only 200 lists matter.

The second cost grows the other way, when few distinct values are shared by many records. Indexing 1000 records that split evenly over two values means the Contains checks compare against 0, 1, 2 and so on up to 499 keys in each list. That is 124,750 comparisons per list and 249,500 in all, every one of them answering no. The check is only there to stop duplicates, and on a fresh build there are none to stop.

This matters because LoadMore is not just a start-up call. QuestDataJsonStore derives from this class, and there is calling code that tests ContainsKey and calls LoadMore with a file name built from the key. So small files probably arrive one at a time against a table that keeps growing, which is the pattern the present loops handle worst.

What is missing is a way back from a record key to the list that holds it. I keep that beside each index, in a small private class, KeyLocations, with one dictionary from key to list. Removing a key then means one lookup to find its list, and filing a key means one lookup to see whether it is already there.

The tempting shortcut is to read the property from the old record in this.dict and go straight to that value's bucket. I don't trust it. Records are ordinary objects, and if something changes the property after indexing, the old record points at the wrong bucket and the stale key survives. The full scan is immune to that, and I want to keep the immunity. Remembering the list itself, not the value, does so, because it records where the key was put and not where the record now says it should be.

Changing the lists inside Index to sets would also get rid of Contains, but Index is public and FindIndex hands out List<string>. Its type and the order of its keys are things callers can see, so the structure stays and the new bookkeeping is purely private.

Finding the list is not quite enough for the shared-value case. If a file replaces 500 keys in one list of 1000, calling Remove 500 times on that list is still a scan per key. So I gather the replaced keys first, collect the distinct lists that hold them, and run RemoveAll once per list. HashSet over List<string> compares by reference, which is exactly what I need here, since two lists with equal contents are still two buckets.

The gathering has to happen before the merge, because only then does this.dict still say which incoming keys are replacements. Moving the removal out in front of the merging loop does not alter the result: keys within one file are unique, nothing in the loop reads the index, and re-indexing happens after the loop in both cases.

Order deserves a concrete check. Suppose an index on a property Group holds 1 with "1" and "2", and 2 with "3", and a file replaces "1" with a record whose Group is 2. The present lines take "1" out of the first list and append it to the second, giving 1 with "2" and 2 with "3", "1". The new lines find the first list through the record of holders, filter it once, and append to the second, giving the same. If the file keeps Group at 1, both versions move "1" behind "2", since removal and append still happen. A list that becomes empty stays in place, as before.

Index has a public setter, so outside code can swap the whole map or set it to null. I don't want the bookkeeping to describe lists that are no longer in use. Each KeyLocations therefore remembers the bucket dictionary it describes, and when it is handed a different one it rebuilds from that dictionary's contents. That also covers an assigned map that already has entries when CreateIndex runs: a key already in the right list is recognised and not added twice. Removal still goes over every name in Index, not only the registered ones, as the present loop does.

There is one real difference. FindIndex returns the live list, so a caller could add a key to it by hand. Today a replacement of that record sweeps the key out of every list; afterwards only the recorded list is certain to be cleaned. Supporting that would bring the full scan back, and writing into an index from outside is hardly a proper use, so I state it in the FindIndex comment. Removing a key by hand is harmless, because a replacement simply files it again.

The price is memory: one dictionary entry per indexed key per index, pointing at a list that exists anyway. That is modest next to the records. A property value of null still skips the record, so such keys take no entry at all, and a record whose value turns null on replacement leaves its old list and joins none.

Tests should pin the observable behaviour and not the timings. I would cover a replacement that changes the value, one that keeps it (checking key order), one that turns it null, and one where the old record's property was altered in memory before the second load. I would also replace several keys sharing one list in a single file, use two indexes at once, and assign a prepared Index before calling CreateIndex to confirm that no key is listed twice.

@@ -5,7 +5,8 @@
  * through CreateIndex with only the entries just loaded. Because CreateIndex builds over the whole
  * current table, an index made before or after loading ends up covering every entry. Index maps a
  * property name to each value and the keys holding it, and FindIndex reads it, while Find and
- * FindAll scan every record.
+ * FindAll scan every record. Beside each index the store remembers which list holds each key, so
+ * replacing entries touches only the lists that name them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		private Dictionary<string, T> dict = new Dictionary<string, T> ();
         public Dictionary<string, Dictionary<object, List<string>>> Index { get; set; }
         private HashSet<string> indexes = new HashSet<string>();
+        /// <summary>
+        /// For each property name in Index, where its record keys are filed. Reach it through
+        /// LocationsFor, which keeps it in step with the dictionary currently stored in Index.
+        /// </summary>
+        private Dictionary<string, KeyLocations> locations = new Dictionary<string, KeyLocations>();
 
         public JsonStore<T> LoadMore (string source) {
 			Stopwatch timer = Stopwatch.StartNew ();
@@ -43,17 +49,9 @@
 				return this;
 			}
 
+			// Must run before the merge, while this.dict still tells which keys are overwritten.
+			ReleaseReplacedKeys(dict.Keys);
 			foreach (var kv in dict) {
-				// An overwritten key is first removed from every value bucket of every index,
-				// otherwise its old property value would still list it; buckets left empty stay in
-				// place.
-				if (Index != null && this.dict.ContainsKey(kv.Key)) {
-					foreach (var bucket in Index.Values) {
-						foreach (var keys in bucket.Values) {
-							keys.Remove(kv.Key);
-						}
-					}
-				}
 				this.dict[kv.Key] = kv.Value;
             }
             // Indexes only this file's entries; since replaced keys were just removed, each lands
@@ -78,6 +76,33 @@
 			}
 			return this;
 		}
+
+        /// <summary>
+        /// Takes the incoming keys that the store already holds out of every index, otherwise
+        /// their old property values would still list them. Buckets left empty stay in place.
+        /// </summary>
+        private void ReleaseReplacedKeys (IEnumerable<string> incoming)
+        {
+            if (Index == null)
+            {
+                return;
+            }
+
+            var replaced = new HashSet<string>();
+            foreach (var key in incoming) {
+                if (dict.ContainsKey(key)) {
+                    replaced.Add(key);
+                }
+            }
+
+            if (replaced.Count == 0) {
+                return;
+            }
+
+            foreach (var propertyName in Index.Keys) {
+                LocationsFor(propertyName).Remove(replaced);
+            }
+        }
 
 		/// <summary>
 		/// A missing key rethrows KeyNotFoundException with the key in the message and the original
@@ -147,7 +172,8 @@
         /// The Index map and the property's bucket are created before the reflection checks, so a
         /// name with no public property or getter still gets an empty index. Null property values
         /// are not indexed, and a key is added to a value's list at most once. Values act as
-        /// dictionary keys through object equality, so boxed numbers match by value.
+        /// dictionary keys through object equality, so boxed numbers match by value. The list each
+        /// key goes into is remembered, so that a later replacement can find it again.
         /// </summary>
         private void CreateIncrementalIndex (string propertyName, IEnumerable<KeyValuePair<string, T>> list)
         {
@@ -170,22 +196,40 @@
                 return;
             }
 
+            var buckets = Index[propertyName];
+            var located = LocationsFor(propertyName);
             foreach (var kv in list) {
                 var value = getMethod.Invoke(kv.Value, null);
                 if (value == null) {
                     continue;
                 }
 
-                if (!Index[propertyName].ContainsKey(value))
+                List<string> keys;
+                if (!buckets.TryGetValue(value, out keys))
                 {
-                    Index[propertyName].Add(value, new List<string>());
-                }
-
-                if (!Index[propertyName][value].Contains(kv.Key))
-                {
-                    Index[propertyName][value].Add(kv.Key);
-                }
-            }
+                    keys = new List<string>();
+                    buckets.Add(value, keys);
+                }
+
+                located.Place(kv.Key, keys);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key locations for a property name that is present in Index. They are
+        /// attached on every call because Index can be assigned from outside.
+        /// </summary>
+        private KeyLocations LocationsFor (string propertyName)
+        {
+            KeyLocations located;
+            if (!locations.TryGetValue(propertyName, out located))
+            {
+                located = new KeyLocations();
+                locations.Add(propertyName, located);
+            }
+
+            located.Attach(Index[propertyName]);
+            return located;
         }
 
         public void CreateIndex(string propertyName)
@@ -201,7 +245,9 @@
 
         /// <summary>
         /// Returns a new empty list when the index or value is unknown. Otherwise it returns the
-        /// list stored inside Index, so changes made by the caller change the index itself.
+        /// list stored inside Index, so changes made by the caller change the index itself. Keys
+        /// added to it by hand are not tracked, and LoadMore may leave them behind when it
+        /// replaces their records.
         /// </summary>
         public List<string> FindIndex (string index, object find)
         {
@@ -228,5 +274,70 @@
 		public IEnumerator<KeyValuePair<string, T>> GetEnumerator () {
 			return dict.GetEnumerator ();
 		}
+
+        /// <summary>
+        /// Remembers which list of one index holds each record key. It keeps the list and not the
+        /// property value, so a record changed after it was indexed is still found where it was
+        /// filed.
+        /// </summary>
+        private class KeyLocations
+        {
+            private Dictionary<object, List<string>> buckets;
+            private Dictionary<string, List<string>> holders = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// Does nothing for the dictionary already attached; for another one the locations are
+            /// rebuilt from its contents.
+            /// </summary>
+            public void Attach (Dictionary<object, List<string>> current)
+            {
+                if (buckets == current)
+                {
+                    return;
+                }
+
+                buckets = current;
+                holders.Clear();
+                foreach (var keys in current.Values) {
+                    foreach (var key in keys) {
+                        holders[key] = keys;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends the key to the list unless it is already filed there.
+            /// </summary>
+            public void Place (string key, List<string> keys)
+            {
+                List<string> holder;
+                if (holders.TryGetValue(key, out holder) && holder == keys)
+                {
+                    return;
+                }
+
+                keys.Add(key);
+                holders[key] = keys;
+            }
+
+            /// <summary>
+            /// Filters each affected list once, however many of the replaced keys it holds.
+            /// </summary>
+            public void Remove (HashSet<string> replaced)
+            {
+                var touched = new HashSet<List<string>>();
+                foreach (var key in replaced) {
+                    List<string> holder;
+                    if (holders.TryGetValue(key, out holder)) {
+                        touched.Add(holder);
+                        holders.Remove(key);
+                    }
+                }
+
+                foreach (var keys in touched) {
+                    keys.RemoveAll(key => replaced.Contains(key));
+                }
+            }
+        }
 	}
 }
